Every hit effect the crab spawns is destroyed exactly two seconds after it appears, and that number is written separately into each hit method. The effects cannot be tuned from the Inspector. A long-travelling magic projectile may vanish before it reaches the player, and a short physical burst lingers longer than it should. Prefabs that already remove themselves have no way to opt out. Designers should be able to set how long physical and magic hit effects live, each on its own, with today's two seconds as the default. They should also be able to leave an effect to clean itself up.

The component spawns particle prefabs from animation events. OnAttackPhysic1 and OnAttackPhysic2 instantiate prefParticle1, and OnAttackMagic1 instantiates prefParticle2. Each hit method computes a direction from its shot transform to men.aimPos, points the new object along it and attaches a reaction to its MenAttackType. Each then ends with Destroy (obj, 2). The lifetime is a literal repeated three times, and the header comment states it as fixed behaviour. Nothing on the component lets a scene change it.

That is a real gap for tuning. Physical and magic effects come from different prefabs and probably have different travel distances and particle durations. A single hardcoded value serves neither well. Hit reactions run only while the particles exist to collide with the player, so the lifetime also decides whether a slow projectile can land at all. Making the value configurable is therefore more than cosmetic.

I want two public floats on the component, physicParticleLifetime and magicParticleLifetime, both defaulting to 2f. Physical hits use the first and magic hits use the second. That matches the split the class already makes through its two prefabs and its two attack entry points. One shared value would be simpler, but it would not solve the mismatch between the two kinds of effect. A per-method value would be overkill, because OnAttackPhysic1 and OnAttackPhysic2 fire the same prefab.

I also want a value of zero or less to skip the timed destroy entirely. Today Destroy (obj, 0) would remove the effect before anyone sees it, so a zero setting would be useless as it stands. Treating it as "leave the object alive" gives prefabs that end themselves a clean way to opt out. This is a deliberate decision, and the header comment will say it.

Threading a new value through three near-identical bodies would mean editing the same six lines three times. Instead I am pulling the shared part into one private helper, SpawnShot, inside the class. It takes the prefab, the shot transform, the lifetime and the reaction. It computes the direction, instantiates, sets transform.forward, assigns the reaction and applies the lifetime rule.

The reaction arrives as a System.Action and is wrapped in a parameterless lambda when it is assigned to menAttackReaction. That assignment compiles whatever parameterless delegate type MenAttackType declares, exactly as the current lambdas do. The three hit methods shrink to a single call each, and the reaction bodies stay as they are. The OnAttackPhysic2 comment about state 3 and half a second of fire still holds, so it stays unchanged.

One small difference needs a note. OnAttackPhysic1 currently instantiates with Quaternion.Euler (forward), while the other two use Quaternion.identity. In all three, the very next line assigns obj.transform.forward = forward, which replaces the whole rotation. The final orientation therefore does not depend on the instantiate rotation, and the helper uses Quaternion.identity for all three. A prefab that reads its rotation in Awake could in principle notice the change. That is probably not the case for plain particle effects, but it is worth checking on prefParticle1. Treating a direction vector as Euler angles was not meaningful anyway.

Some examples with concrete values. With the defaults, every hit still calls Destroy (obj, 2), so existing scenes behave exactly as before and need no changes. With magicParticleLifetime set to 0.8, OnAttackMagic1 destroys its effect after 0.8 seconds. The physical hits still last 2 seconds. With physicParticleLifetime set to 0, neither physical hit schedules a destroy, and the effect stays until the prefab removes itself. Today the same 0 has no place to go at all.

Nothing else changes. The callback handling in MagicAttack, PhysicAttack and the two End methods is untouched, and so are OnAttackMagic2 and the trigger names. The field names are new, so nothing elsewhere depends on them. Code that only refers to the AttackCrab type keeps working. A play-mode test should cover a few cases. It should check that a spawned effect still exists just before the configured lifetime and is gone just after it. It should check that a lifetime of zero leaves the object in place. It should also check that the OnAttackPhysic2 reaction still ends with OnPhysicAttack(3) and OnFireTime(0.5f).

@@ -3,7 +3,8 @@
  * callback. The OnAttack hit methods spawn particle prefabs aimed at men.aimPos, and
  * OnPhysicAttackEnd or OnMagicAttackEnd run the kept callback. Each spawned effect gets a
  * MenAttackType reaction, which MenBihaviour runs when those particles collide with it, and the
- * effect is destroyed after two seconds.
+ * effect is destroyed after physicParticleLifetime or magicParticleLifetime seconds (two by
+ * default). A lifetime of zero or less leaves the effect alive for the prefab to clean up.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public Transform tPosShot3;
 	public GameObject prefParticle1;
 	public GameObject prefParticle2;
+	// Seconds before a spawned hit effect is destroyed; zero or less never destroys it here.
+	public float physicParticleLifetime = 2f;
+	public float magicParticleLifetime = 2f;
 	Animator animator;
 	void Start(){
 		animator = GetComponent<Animator> ();
@@ -35,40 +39,36 @@
 		this.eventEndPhysicAttack = eventEndPhysicAttack;
 	}
 	public void OnAttackPhysic1(){
-		Vector3 forward = men.aimPos.position - tPosShot1.position;
-		GameObject obj = Instantiate (prefParticle1, tPosShot1.position, Quaternion.Euler (forward));
-		obj.transform.forward = forward;
-		MenAttackType menAttackType = obj.GetComponent<MenAttackType> ();
-		menAttackType.menAttackReaction = ()=>{
+		SpawnShot (prefParticle1, tPosShot1, physicParticleLifetime, ()=>{
 			men.OnCrabHit();
-		};
-		Destroy (obj, 2);
+		});
 	}
 	public void OnAttackPhysic2(){
-		Vector3 forward = men.aimPos.position - tPosShot2.position;
-		GameObject obj = Instantiate (prefParticle1, tPosShot2.position, Quaternion.identity);
-		obj.transform.forward = forward;
-		MenAttackType menAttackType = obj.GetComponent<MenAttackType> ();
-		menAttackType.menAttackReaction = ()=>{
+		SpawnShot (prefParticle1, tPosShot2, physicParticleLifetime, ()=>{
 			// OnCrabHit sets a random state from 1 to 3, which the next line overwrites, so this
 			// hit always ends on state 3 plus half a second of fire.
 			men.OnCrabHit();
 			men.OnPhysicAttack(3);
 			men.OnFireTime(0.5f);
-		};
-		Destroy (obj, 2);
+		});
 	}
 	public void OnAttackMagic1(){
-		Vector3 forward = men.aimPos.position - tPosShot3.position;
-		GameObject obj = Instantiate (prefParticle2, tPosShot3.position, Quaternion.identity);
+		SpawnShot (prefParticle2, tPosShot3, magicParticleLifetime, ()=>{
+			men.OnCrabHit();
+		});
+	}
+	public void OnAttackMagic2(){
+	}
+	void SpawnShot(GameObject prefab, Transform tPosShot, float lifetime, System.Action reaction){
+		Vector3 forward = men.aimPos.position - tPosShot.position;
+		GameObject obj = Instantiate (prefab, tPosShot.position, Quaternion.identity);
 		obj.transform.forward = forward;
 		MenAttackType menAttackType = obj.GetComponent<MenAttackType> ();
 		menAttackType.menAttackReaction = ()=>{
-			men.OnCrabHit();
+			reaction();
 		};
-		Destroy (obj, 2);
-	}
-	public void OnAttackMagic2(){
+		if (lifetime > 0)
+			Destroy (obj, lifetime);
 	}
 	public void OnPhysicAttackEnd(){
 		eventEndPhysicAttack?.Invoke();
